When a theme is loaded, a styled area can take in a colour, visual style, percentage or angle that leaves the setting unset. Nothing says so: the area is simply painted with its standard look, and whoever wrote the theme has no hint that an entry had no effect or which one it was.

Loading should leave a diagnostic warning for each such entry, giving the kind of area, the property key and the text from the theme. Themes must load exactly as they do today, with the same resulting values, and entries that take effect should stay quiet.

LoadFrom takes each stored pair, converts the text and puts the result straight into the matching override. For "vstyle" the comment already admits what happens with bad input: a name that cannot be parsed becomes CXVisualControlStyle.None, and None means the standard applies. So a spelling mistake in a theme and a missing entry end in the same state, and nobody is told. The loss happens right there, because after the assignment the original text is gone and only the marker is left.

The same holds for the other three values that have an unset state. An empty colour, a negative percentage and a negative angle all mean that there is no override. The natural place to notice is directly after each assignment, while tmpStoPair still holds both the key and the raw text. Any later point, such as painting, would know that a standard is in use but not that the theme had tried to say something else, and it would repeat itself on every repaint.

I judge by the converted result instead of checking the text in advance. CXColorUtil, CXStringUtil and CXThemeStorageItem own the parsing rules, and a second set of rules here could disagree with them about which spellings are fine. Asking whether the override ended up unset is the question that matters to the theme author, and it needs no knowledge of the accepted formats. The price is that a number which the converter quietly turns into zero goes unreported; whether ConvertToInt or ConvertToFloat do that still has to be checked.

Take a theme with "vstyle" set to "Glas", assuming no style has that name. Today m_visualStyle becomes None and the loop moves on in silence. With the new lines m_visualStyle still becomes None, but one warning is written: "CXStyledArea: theme property 'vstyle' with value 'Glas' sets no override, the standard is used." With "angle" set to "45", m_angle is 45 before and after, the check for a negative number fails, and nothing is written.

Someone may type the marker on purpose, for instance "None" as the style or "-1" as the percentage. I considered letting those pass, but it would need a special case per key, and saving leaves unset values out, so such an entry does not come from a theme this class wrote. The wording therefore does not call the value wrong. It says that the entry sets no override and that the standard is used, which is true for a typing mistake and for a deliberate marker alike.

The twist flag stays as it is. ConvertToBool hands back a plain true or false, so there is no unset result to recognise, and guessing from the text would bring back the second set of parsing rules I want to avoid. Keys that this class does not know also stay unreported. CXStyledContent derives from this class and overrides LoadFrom, so it probably reads further keys from the same item, and a warning about them here would be a false alarm.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using line and no new dependency. Whoever runs the program can attach a listener, and no dialog or exception gets in the way of loading. The key and the value go in as format arguments, so braces in a theme's text cannot upset the format string. GetType().Name gives the concrete class, so a derived area that calls the base version shows up under its own name. Two areas of the same type are told apart only by key and value, which should be enough to search a theme file.

A test should attach a listener and load an item with an unparsable style, then expect exactly one warning containing the key and the raw text, with CoreVisualStyle still None. Similar cases belong to a negative percentage and a negative angle. A further case with four usable values should produce no warning and the same overrides as today, which pins down that only the diagnostics are new.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Valrozo.CYREZA.Utils;
 using System.Drawing;
 using System.Windows.Forms;
@@ -150,6 +151,10 @@
         /// Invoked by the theme only, it allows the configuration of a CXStyledArea,
         /// or an inherited object.
         /// </summary>
+        /// <remarks>
+        /// A color, style, percentage or angle that leaves its override unset is reported as a
+        /// trace warning. Loading goes on and the standard is used.
+        /// </remarks>
         /// <param name="aStrgItem">The items that has been loaded from file</param>
         internal virtual void LoadFrom(CXThemeStorageItem aStrgItem)
         {
@@ -170,17 +175,34 @@
                     {
                         case "color":
                             m_color.CoreValue = CXColorUtil.GetCxColor(tmpStoPair.Value);
+                            if (m_color.CoreValue.IsEmpty)
+                            {
+                                TraceUnsetValue(tmpStoPair);
+                            }
                             break;
                         case "vstyle":
                             // A style name that cannot be parsed becomes None and therefore falls
                             // back to the standard.
                             m_visualStyle = CXStringUtil.StringToEnum<CXVisualControlStyle>(tmpStoPair.Value, CXVisualControlStyle.None);
+                            if (m_visualStyle == CXVisualControlStyle.None)
+                            {
+                                TraceUnsetValue(tmpStoPair);
+                            }
                             break;
                         case "perc":
                             m_percentage = CXThemeStorageItem.ConvertToInt(tmpStoPair.Value);
+                            // Any negative number counts as unset, here and for the angle.
+                            if (m_percentage < 0)
+                            {
+                                TraceUnsetValue(tmpStoPair);
+                            }
                             break;
                         case "angle":
                             m_angle = CXThemeStorageItem.ConvertToFloat(tmpStoPair.Value);
+                            if (m_angle < 0)
+                            {
+                                TraceUnsetValue(tmpStoPair);
+                            }
                             break;
                         case "vtwist":
                             m_twistOnVertical = CXThemeStorageItem.ConvertToBool(tmpStoPair.Value);
@@ -190,6 +212,20 @@
             }// for each kvp in theme storage
 
         }//LoadFrom()
+
+        /// <summary>
+        /// Reports a theme property that has been read but left its override unset, so that
+        /// the standard is used instead.
+        /// </summary>
+        /// <param name="aProperty">The key and the raw text as found in the theme</param>
+        private void TraceUnsetValue(KeyValuePair<string, string> aProperty)
+        {
+            // SaveTo never writes an unset value, so such an entry was not saved by this class.
+            Trace.TraceWarning("{0}: theme property '{1}' with value '{2}' sets no override, the standard is used.",
+                               GetType().Name,
+                               aProperty.Key,
+                               aProperty.Value);
+        }//TraceUnsetValue()
 
 
         /// <summary>
